Today the only way to record system alarms for a project is to hand over the complete list, which replaces whatever was stored. A part of the program that only wants to report one new alarm must read the list, extend it and write it back, and two of them doing so together lose an alarm. Please make it possible to add alarms to the end of a project's stored list without losing others. Adding nothing should leave storage untouched. Replacing the list must keep working, and simultaneous first writes for one project should neither fail nor leave two rows.

CreateOrUpdate is a pure replacement. It serializes alarms.Alarms into @Alarms, and when a row with the project's id exists, the UPDATE sets the Alarms column to that text. Nothing from the earlier list survives, and the comment in the method says as much. That suits a caller that owns the full picture, but it gives nothing to a caller that knows about one new alarm only.

Such a caller has to read, extend and write back. Suppose project P holds [A], and two reporters each read [A]. One writes [A,B], the other writes [A,C]. Under the present statement the row ends up as [A,C] or [A,B], depending on who comes last, and one alarm is gone without any error. No care on the caller's side fixes this, because the gap lies between two separate database calls. The addition has to happen where the row is locked, inside the statement that writes it.

So I want a second public method, AppendAlarms, that sends only the new alarms and lets the database join them to the stored text. Both sides are JSON arrays, which makes the join simple: drop the closing bracket of the stored text, add a comma, and continue with the new text after its opening bracket. With [A] stored and [B] sent, the result is [A,B]; a following append of [C] gives [A,B,C], or [A,C,B] if the reporter of C arrives first. Because the expression reads target.Alarms within the same statement that sets it, neither writer works from a stale copy.

The obvious alternative is to read in C#, add to the list and call the existing write. It is shorter, but it only moves the race from the caller into this class. A transaction around both calls would need support from DataAccessManager that I would have to check first. SQL Server's own JSON functions could append as well, but they work on one element at a time and need a newer server version, whereas the string functions here are old and plain. The cost is that the SQL knows the outer shape of the stored text, which I accept because this class writes that text itself.

The join has edge cases at the empty end. A stored [] would turn into [,B], which is not a valid list, so that value has to be replaced by the new text. The same goes for the text null, which is what SerializeObject yields when CreateOrUpdate is given a null list, and for a database NULL. On the sending side, an empty collection would leave a dangling comma, so AppendAlarms returns before touching the database. That also means that appending nothing to an unknown project creates no row. I cast the column to nvarchar(max) before joining, so a long list cannot be cut silently halfway through the concatenation if the column turns out to be narrower.

The first write for a project needs attention too. The present statement checks with IF EXISTS and then inserts, and nothing holds the key between those two steps. Two first calls for P can both find no row and both go on to INSERT. If Id is the primary key, as it probably is, the second one fails; if it is not, P gets two rows. With appends coming from several reporters this becomes more likely, so I would rather not copy the pattern. A MERGE with HOLDLOCK does the check and the write as one statement and keeps the key range locked, so the second caller waits and then takes the matched branch.

Both public methods can share that statement. They differ only in what an existing row receives: @Alarms as it stands for a replacement, the joined text for an append. A private WriteRow takes that expression as an argument. It is always a fixed piece of SQL from this class, and the alarms themselves still travel as a parameter. Id and ProjectId are both still filled with the project id.

For CreateOrUpdate the signature stays, and the stored JSON is the same as before. The existing tests call it twice for one project and use ReadByProjectId to fetch the result, and that should go on giving the second list. The comments that describe every write as an overwrite, or name CreateOrUpdate as the only writer, need to be corrected.

A test should append to a project without a row, then append two more alarms, and expect all three in order. Others should append after an empty list was stored, append an empty collection to a fresh project and still read null, and replace after an append. A concurrent test with many single appends to one new project, expecting every alarm in the end, would pin down the actual point.

@@ -1,7 +1,8 @@
 /*
  * Keeps one alarm list per project in SystemAlarms, stored as JSON in the Alarms column. Writing
- * uses the project id as the row Id, so each call for the same project overwrites the earlier list
- * instead of adding a row. Reading by project id returns that single row, or null.
+ * uses the project id as the row Id, so a project never gets a second row: CreateOrUpdate
+ * overwrites the earlier list, AppendAlarms adds to the end of it. Reading by project id returns
+ * that single row, or null.
  */
 using SYSAVIA.Shared.Core.BusinessLogic;
 using SYSAVIA.Shared.Core.DataAccess;
@@ -22,22 +23,54 @@
 
         #region Methods
 
+        /// <summary>
+        /// Replaces the whole alarm list of the project.
+        /// </summary>
         public void CreateOrUpdate(Guid projectId, DomainItems.SystemAlarmsIn alarms)
+        {
+            WriteRow(projectId, JsonConvert.SerializeObject(alarms.Alarms), "@Alarms");
+        }
+
+        /// <summary>
+        /// Adds the alarms to the end of the project's list and keeps those already stored, also
+        /// when several callers append at once. An empty collection writes nothing.
+        /// </summary>
+        public void AppendAlarms(Guid projectId, IReadOnlyCollection<DomainItems.Alarm> alarms)
+        {
+            if (alarms.Count == 0)
+            {
+                return;
+            }
+
+            // Both texts are JSON arrays: "[A]" without its last character, a comma and "[B]"
+            // without its first character give "[A,B]". An empty stored list is replaced instead.
+            const string stored = "CAST(target.Alarms AS nvarchar(max))";
+            var joined = "CASE WHEN ISNULL(" + stored + ", N'null') IN (N'null', N'[]') THEN @Alarms " +
+                         "ELSE LEFT(" + stored + ", LEN(" + stored + ") - 1) + N',' + SUBSTRING(@Alarms, 2, LEN(@Alarms) - 1) END";
+
+            WriteRow(projectId, JsonConvert.SerializeObject(alarms), joined);
+        }
+
+        // alarmsForExistingRow is the SQL expression that an already stored row gets as its Alarms.
+        private void WriteRow(Guid projectId, string alarmsJson, string alarmsForExistingRow)
         {
             var dam = new DataAccessManager(ConnectionParameter);
             // The project id fills both @Id and @ProjectId. For example, two calls for project P
-            // both land on the row with Id P, and the second call replaces the first list.
+            // both land on the row with Id P.
             var cmdParams = new List<CommandParameter>
             {
                 new CommandParameter("@Id", projectId),
                 new CommandParameter("@ProjectId", projectId),
-                new CommandParameter("@Alarms", JsonConvert.SerializeObject(alarms.Alarms)),
+                new CommandParameter("@Alarms", alarmsJson),
             };
 
-            var statement = "IF EXISTS (SELECT 1 FROM SystemAlarms WHERE Id=@Id) " + Environment.NewLine +
-                            "  UPDATE SystemAlarms SET ProjectId=@ProjectId, Alarms=@Alarms WHERE Id=@Id " + Environment.NewLine +
-                            "ELSE " + Environment.NewLine +
-                            "  INSERT INTO SystemAlarms (Id, ProjectId, Alarms) VALUES (@Id, @ProjectId, @Alarms)";
+            // HOLDLOCK keeps the key locked, so two first writes for a project cannot both insert.
+            var statement = "MERGE SystemAlarms WITH (HOLDLOCK) AS target " + Environment.NewLine +
+                            "USING (SELECT @Id AS Id) AS source ON target.Id = source.Id " + Environment.NewLine +
+                            "WHEN MATCHED THEN " + Environment.NewLine +
+                            "  UPDATE SET ProjectId=@ProjectId, Alarms=" + alarmsForExistingRow + " " + Environment.NewLine +
+                            "WHEN NOT MATCHED THEN " + Environment.NewLine +
+                            "  INSERT (Id, ProjectId, Alarms) VALUES (@Id, @ProjectId, @Alarms);";
 
             dam.ExecuteNonQuery(statement, cmdParams);
         }
@@ -61,7 +94,7 @@
         #endregion
 
         /// <summary>
-        /// Only Id and Alarms are read. For rows written by CreateOrUpdate, Id equals the project
+        /// Only Id and Alarms are read. For rows written by this class, Id equals the project
         /// id.
         /// </summary>
         protected override DomainItems.SystemAlarms GetFromDataReader(IDataReader reader)
